Several of the main window tests pass even when the behaviour they are named for is broken. The project reload test checks for leftover landscape slots without ever having had any. The quit test expects a value that is already there before the handler runs. The refusal test for dynamic variables never types an amount that could be wrongly stored. The subscape picture test and the population window test have similar holes. Each of these tests should fail when its behaviour breaks, so a regression is noticed. Keep every existing check.

The common fault in these tests is that the expected value is also the starting value. A check of that kind passes when the code works and passes when the code does nothing. I want each affected test to put the window or dialog into a state that differs from the expected result first, so that only the behaviour under test can produce that result.

The reload test is the plainest case. It fills the first project with population windows through AddSeeded, loads a second project, and then asserts that m_LandscapeForms is empty. Nothing around the load gives the first project a landscape, so the list is presumably empty beforehand too. If LoadProject never touched m_LandscapeForms, the present assertion would compare zero slots with an expected zero and pass. With a landscape window added first, the list holds one slot before the load, and the same fault leaves one slot where none is expected, so the test fails.

For that window I call AddLandscape with a new frmLandscapePicture, the same kind of reflection call the test already makes for LoadProject. I assert that the window sits in slot 0 and that the grid has one row before the reload, because otherwise the later emptiness could again mean nothing. After the reload I check that the landscape window is disposed and that fgLandscapes has no rows, next to the existing slot check. I rely on a landscape window closing as cleanly as a population window does once the project has been swapped, which is probably so but should be confirmed by running the test.

The quit test with no project builds a CancelEventArgs, whose Cancel starts as false, and expects it to remain false. That expectation is right, but an empty frmMain_Closing would satisfy it as well. The missing half is the case with a project loaded, and the present comment excuses it by saying that a test cannot answer the message box. TestUtil.Answering exists to press a named button, so the excuse does not hold and the comment has to go.

I add a companion test rather than stretch the existing one, since its name is about having no project. It runs the handler twice on a window that has an unsaved project. Answering Cancel must turn Cancel from false to true, and an empty handler leaves it false and fails there. Answering No must leave a fresh CancelEventArgs at false. I run Cancel first because it is the answer that should leave the window and its project untouched, so the second question is put in the same situation. I leave the Yes answer out, since it leads into saving and belongs with the save tests.

The subscape helper shows subscape 1, remembers the image in picMain, shows subscape 0 and asserts that the remembered image is disposed. Releasing the old picture is only half of replacing it. If ShowSubscape disposed the image and left it in the PictureBox, the assertion would still pass, although the control would fail at its next paint. I therefore also require that picMain holds an image afterwards and that it is a different object from the released one. I check that the first image is not null as well, so that a window which draws nothing is reported at the point where it goes wrong.

The population window test claims that windows open once per row and that closing one frees only its own slot, yet it closes only the window of row 0. Index 0 is also what an integer index reads when nobody sets it. Suppose the closing code always cleared slot 0: the present lines close first, find slots[0] null and slots[1] not null, and pass. Closing the window of row 1 exposes this, because the same fault would leave slots[1] filled and clear slots[0] instead.

The other half of that claim has a gap too. After the Open click the test looks only at slot 0, so a second window opened for row 1 over the one already there would go unnoticed. I keep second in a variable and require the very same instance in slots[1] both after first closes and after the reopening, with two child windows in total. Assert.Same replaces Assert.NotNull there, and since second has already been dereferenced it is strictly the stronger check. I also assert that its index is 1.

The dynamic variable test clicks OK for a variable that must be refused and finally asserts that the amount of variable 1 is 0. It never writes to txtAmount, so the dialog probably still holds the stored amount, which is 0. Even if OK wrongly stored the text, 0 would replace 0 and that assertion would pass. With "1" typed first, a wrong store makes the amount 1.0 where 0.0 is expected. I check this inside the loop for every refused index, because the assertion after the loop covers variable 1 alone.

A refusal could also come from the amount rather than from the kind of variable, which would make the test pass for the wrong reason. The loop already switches the dialog to index 0, the decimal variable, and sees OK enabled, so I go one step further there: I type the same "1", click OK, and expect DialogResult.OK and a stored amount of 1.0. On the second pass that amount is already 1.0, which is harmless, since the first pass has proved the store and the dialog result is still checked afresh each time.

I considered putting a shared helper around these before-and-after checks, but the states differ too much: a slot list, an event argument, an image, a text box. Plain assertions beside the action read better and match the rest of the tests. No existing expectation is loosened, and nothing outside the tests has to change. If one of the sharper checks fails on its first run, that points at the window's own code or at my assumption about it, and it should be looked into rather than softened.

@@ -248,6 +248,12 @@
 				// which shows that the slot list is rebuilt rather than kept.
 				frmPopulation old = AddSeeded(main, "3", "10", "10");
 				AddSeeded(main, "3", "10", "10");
+				// The first project gets a landscape window as well. Without one its landscape slots
+				// and grid would be empty before the load, and the checks on them could not fail.
+				frmLandscapePicture oldLand = new frmLandscapePicture();
+				TestUtil.Call(main, "AddLandscape", oldLand);
+				Assert.Same(oldLand, F<ArrayList>(main, "m_LandscapeForms")[0]);
+				Assert.Equal(1, F<C1FlexGrid>(main, "fgLandscapes").Rows.Count);
 				SpatialProject second = new SpatialProject("Second", dir, "");
 				second.AddPopulation(new SPopulation(second, "Only", new int[] { 1 }, new int[] { 1 }, 5, 5));
 				Set(main, "m_Project", second);
@@ -255,11 +261,14 @@
 				// LoadProject closes every child window of the previous project, so a window kept
 				// from it is disposed.
 				Assert.True(old.IsDisposed);
+				Assert.True(oldLand.IsDisposed);
 				Assert.Empty(main.MdiChildren);
 				// The second project has one population and no landscapes, so there is exactly one
 				// empty population slot and no landscape slots.
 				Assert.Equal(new object[] { null }, F<ArrayList>(main, "m_PopulationForms").ToArray());
 				Assert.Empty(F<ArrayList>(main, "m_LandscapeForms"));
+				// The row of the first project's landscape is gone together with its slot.
+				Assert.Equal(0, F<C1FlexGrid>(main, "fgLandscapes").Rows.Count);
 				SelectRows(F<C1FlexGrid>(main, "fgPops"), 0);
 				// Opening row 0 fills its slot with a window for the new project's population, not
 				// the old one.
@@ -288,8 +297,8 @@
 		[Fact]
 		public void J6_Quit_WithNoProject_ClosesWithoutAsking()
 		{
-			// With a project loaded the Closing handler asks Yes/No/Cancel in a message box, which
-			// a test cannot answer; without one it must let the window close.
+			// Without a project there is nothing to save, so the Closing handler must let the
+			// window close. The next test covers the question it asks when a project is loaded.
 			using (frmMain main = new frmMain())
 			{
 				CancelEventArgs e = new CancelEventArgs();
@@ -301,6 +310,23 @@
 		}
 
 		[Fact]
+		public void J6_Quit_WithAProject_CancelKeepsTheWindowAndNoLetsItClose()
+		{
+			using (frmMain main = MainWith(new SpatialProject("p", TestUtil.NewTempDir(), "")))
+			{
+				// Cancel starts false, so only a handler that asks and heeds the answer can make
+				// it true.
+				CancelEventArgs cancelled = new CancelEventArgs();
+				TestUtil.Answering(() => TestUtil.Call(main, "frmMain_Closing", main, cancelled), "Cancel");
+				Assert.True(cancelled.Cancel);
+				// Answering No gives up the changes, and the window may close.
+				CancelEventArgs refused = new CancelEventArgs();
+				TestUtil.Answering(() => TestUtil.Call(main, "frmMain_Closing", main, refused), "No");
+				Assert.False(refused.Cancel);
+			}
+		}
+
+		[Fact]
 		public void SimulatorShow_WithNoProject_DoesNothing()
 		{
 			// The test passes as long as the click throws nothing.
@@ -314,8 +340,13 @@
 			// image that 1 put in picMain, not just replace it.
 			TestUtil.Call(frm, "ShowSubscape", 1);
 			Image shown = F<PictureBox>(frm, "picMain").Image;
+			Assert.NotNull(shown);
 			TestUtil.Call(frm, "ShowSubscape", 0);
 			TestUtil.AssertDisposed(shown);
+			// The released image must not stay in the box, where the next paint would fail on it.
+			Image now = F<PictureBox>(frm, "picMain").Image;
+			Assert.NotNull(now);
+			Assert.NotSame(shown, now);
 		}
 
 		[Fact]
@@ -591,15 +622,25 @@
 				// A double-click opens every selected row, the same way the Open button does.
 				TestUtil.Click(main, "fgPops_DoubleClick");
 				ArrayList slots = F<ArrayList>(main, "m_PopulationForms");
-				frmPopulation first = (frmPopulation)slots[0];
-				Assert.Same(prj.GetPopulation(1), ((frmPopulation)slots[1]).GetPopulation());
+				frmPopulation first = (frmPopulation)slots[0], second = (frmPopulation)slots[1];
+				Assert.Same(prj.GetPopulation(1), second.GetPopulation());
+				// Row 1 is the telling one: an index that was never set would read 0.
+				Assert.Equal(1, second.GetIndex());
 				first.Close();
 				Assert.Null(slots[0]);
-				Assert.NotNull(slots[1]);
+				Assert.Same(second, slots[1]);
 				TestUtil.Click(main, "btnPopulationsOpen_Click");
 				Assert.NotSame(first, slots[0]);
 				// The new window for row 0 is a different instance and still has index 0.
-				Assert.Equal(0, ((frmPopulation)slots[0]).GetIndex());
+				frmPopulation reopened = (frmPopulation)slots[0];
+				Assert.Equal(0, reopened.GetIndex());
+				// Row 1 already had its window, so it keeps that one and gets no second.
+				Assert.Same(second, slots[1]);
+				Assert.Equal(2, main.MdiChildren.Length);
+				// Closing row 1's window must free slot 1, not always the first slot.
+				second.Close();
+				Assert.Null(slots[1]);
+				Assert.Same(reopened, slots[0]);
 			}
 		}
 
@@ -646,13 +687,23 @@
 				frmDynamicVar dyn = new frmDynamicVar(prj, pop, index);
 				Assert.False(F<Button>(dyn, "cmdOK").Enabled);
 				Assert.Contains("cannot be made dynamic", F<Label>(dyn, "lblNote").Text);
+				// An amount other than 0 is typed first, so that storing it by mistake would show.
+				F<TextBox>(dyn, "txtAmount").Text = "1";
 				TestUtil.Click(dyn, "cmdOK_Click");
 				Assert.Equal(DialogResult.None, dyn.DialogResult);
+				Assert.Equal(0.0, pop.GetAdditionalVarDynamicAmount(index));
 				// Switching to index 0, the decimal variable, enables OK again.
 				F<ComboBox>(dyn, "cboVar").SelectedIndex = 0;
 				Assert.True(F<Button>(dyn, "cmdOK").Enabled);
-			}
-			// OK was refused for variable 1, so its amount is still 0.
+				// The same amount is taken here, so it was the variable that was refused above and
+				// not the amount.
+				F<TextBox>(dyn, "txtAmount").Text = "1";
+				TestUtil.Click(dyn, "cmdOK_Click");
+				Assert.Equal(DialogResult.OK, dyn.DialogResult);
+				Assert.Equal(1.0, pop.GetAdditionalVarDynamicAmount(0));
+			}
+			// OK was refused for variable 1 and later taken for variable 0 only, so the amount of
+			// variable 1 is still 0.
 			Assert.Equal(0.0, pop.GetAdditionalVarDynamicAmount(1));
 		}
 
